Which grid columns appear on which tab is currently spread through a long run of header comparisons, each with its own nested column cases. To see a tab's layout, or to give a tab another column, a maintainer has to read and alter control flow, and two tabs can be tied together in a single condition. We want the tab-to-column layout stated in one place as plain data, one entry per tab, so it can be checked and extended at a glance. Every combination, including an unknown or missing header, must give the same visibility as today.

The job here is a lookup: given a tab header key and a column resource key, say whether that pair is visible. Today Convert answers it with a five-branch if/else chain on header, and inside each branch a switch on resourceKey whose only effect is to return Visibility.Visible for some case labels. Anything that matches no label drops out of its switch and reaches the final Visibility.Collapsed.

The result is correct, but the facts are buried in the mechanics. Each branch repeats a switch, braces and a return in order to state one to three column names. InstantTasks shows type, target and finished, and that single fact takes ten lines to say. There are seven tabs in five branches, because DeviceMasterSettings shares a condition with ManageCertificate, and SendDeviceList shares one with SendDeviceStatus. Giving just one tab of such a pair an extra column means splitting the condition and copying a switch first.

So I want the layout to be data: a static read-only dictionary, VisibleColumns, keyed by tab header key, whose value is the set of columns shown on that tab. It sits directly under the tab header constants and is built from the existing constants, so no key text is typed a second time. Convert then only asks whether the tab has a row and whether that row contains the column.

I considered keeping the chain and moving the repeated switch into a small helper that takes a list of columns. That would shorten the branches, but the layout would still live in conditions and the paired tabs would stay tied together. A flat set of header and column pairs is another option, and it is close to how the header comment describes the rule. It repeats the tab name for every column, though, and does not read as a tab's layout. Turning it round, with columns as keys, would answer the less common question. One row per tab matches how the existing branches are already organised.

Each of the seven tabs gets its own row, including the four that share branches now. DeviceMasterSettings and ManageCertificate both list name, target and modified, and SendDeviceList and SendDeviceStatus both list name only. That repeats a few constants, but it is a fair price: the tabs happen to agree today, and nothing in these lines says they must always agree. Changing one row later cannot disturb its neighbour.

The case that needs care is a null header. In the present chain, header == InstantTasks and the other comparisons are simply false for null, so the method runs through to Visibility.Collapsed. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet collapse into an exception during binding. I therefore test header != null before the lookup, and the comments say why, so that nobody tidies the test away as redundant.

The column side needs no such test. resourceKey comes from values[1].ToString(), and that line stays as it is, so a null second value fails exactly where it fails today. Should some object's ToString itself return null, the switch matches no label now, and HashSet.Contains(null) on a set of strings returns false. Both end in Collapsed.

String matching stays the same as well. The == operator on strings and the switch labels compare ordinally and respect case, and the default comparer used by Dictionary<string, ...> and HashSet<string> does likewise. A header that differs only in case from a constant is unknown before and remains unknown after. I deliberately pass no comparer, because a more lenient one would change results.

Two inputs show the equivalence. With "TabItemSendDeviceLog" and "DataCol_Target", the chain enters the SendDeviceLog branch, hits the TargetColumn label and returns Visible; the new code finds the SendDeviceLog row, which holds NameColumn and TargetColumn, and returns Visible. With the same header and "DataCol_Type", the switch has no matching label and control reaches Collapsed; in the new code the row is found, Contains is false, and the same final return is reached. For a null header with "DataCol_Target", every comparison fails today, and tomorrow the null test short-circuits, so both collapse.

Moving the rule into a field brings one new way to go wrong. If someone later adds a second row for a tab that already has one, the dictionary initializer calls Add twice with the same key and throws while the type is being initialised, so the converter fails on first use. A repeated branch in the chain would have been silently dead instead. I think the loud failure is preferable for a table maintained by hand, and it surfaces as soon as any grid uses the converter. Initialisation order is no concern, because every key and column is a const. The table is only read after construction, so sharing it between converter instances is safe.

The surroundings need small adjustments to match. Dictionary and HashSet need System.Collections.Generic, so that using goes in with the others inside the namespace. The header comment speaks of a fixed set of visible combinations and should now point at the table by name. The summary over the tab constants says they are compared with values[0]; it should say they are looked up, and that each has a row. The comment about branches falling through goes away with the branches, though its worked example is worth keeping. Names, signatures and the returned Visibility values are untouched, so bindings that use the converter should notice nothing.

A test should pin the whole grid rather than a sample: every one of the seven headers against every one of the six column keys, with the expected visibility written out independently of the table. That is forty-two pairs, of which fifteen are visible. Beyond those, I would check an unknown header and a null header, each with a column that is visible elsewhere, and a known header with a column key that does not exist, all expecting Collapsed. The null header matters most, since it is the one input where a careless version of this rewrite would behave differently.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a data grid column is visible on a given tab. Convert takes the tab header key
- * as the first value and the column's resource key as the second, then checks the pair against a
- * fixed set of visible combinations. Any pair not in that set is collapsed, including a header
- * that matches no tab.
+ * as the first value and the column's resource key as the second, then looks the pair up in the
+ * VisibleColumns table. Any pair not in that table is collapsed, including a header that matches
+ * no tab.
  */
 namespace Bralenix.Views.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -29,7 +30,7 @@
         private const string ModifiedColumn = "DataCol_Modified";
 
         /// <summary>
-        /// Tab header keys, compared with values[0].
+        /// Tab header keys, looked up with values[0]. Each one has its own row in VisibleColumns.
         /// </summary>
         private const string InstantTasks = "TabItemInstantTasks";
 
@@ -45,6 +46,22 @@
 
         private const string Autoconfiguration = "TabItemAutoconfiguration";
 
+        /// <summary>
+        /// Columns shown on each tab, one row per tab header key. A column missing from a row is
+        /// collapsed on that tab. A tab may have only one row, a second one fails on first use.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> VisibleColumns =
+            new Dictionary<string, HashSet<string>>
+            {
+                { InstantTasks, new HashSet<string> { TypeColumn, TargetColumn, FinishedColumn } },
+                { SendDeviceLog, new HashSet<string> { NameColumn, TargetColumn } },
+                { SendDeviceStatus, new HashSet<string> { NameColumn } },
+                { DeviceMasterSettings, new HashSet<string> { NameColumn, TargetColumn, ModifiedColumn } },
+                { ManageCertificate, new HashSet<string> { NameColumn, TargetColumn, ModifiedColumn } },
+                { SendDeviceList, new HashSet<string> { NameColumn } },
+                { Autoconfiguration, new HashSet<string> { NameColumn, DiscoveredColumn } },
+            };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var header = (string)values[0];
@@ -52,58 +69,19 @@
             // ToString. Any object whose text equals a column key therefore matches.
             var resourceKey = values[1].ToString();
 
-            // Each branch returns Visible only for the columns it lists, and any other column
-            // falls through to the final Collapsed. For example, "TabItemSendDeviceLog" with
-            // "DataCol_Target" is visible, but with "DataCol_Type" it collapses.
-            if (header == InstantTasks)
+            // Visible only when the tab's row lists the column. For example, "TabItemSendDeviceLog"
+            // with "DataCol_Target" is visible, but with "DataCol_Type" it collapses. The lookup
+            // throws on a null key, so a null header is kept away from it.
+            HashSet<string> columns;
+            if (header != null
+                && VisibleColumns.TryGetValue(header, out columns)
+                && columns.Contains(resourceKey))
             {
-                switch (resourceKey)
-                {
-                    case TypeColumn:
-                    case TargetColumn:
-                    case FinishedColumn:
-                        return Visibility.Visible;
-                }
-            }
-            else if (header == SendDeviceLog)
-            {
-                switch (resourceKey)
-                {
-                    case NameColumn:
-                    case TargetColumn:
-                        return Visibility.Visible;
-                }
-            }
-            else if (header == DeviceMasterSettings || header == ManageCertificate)
-            {
-                switch (resourceKey)
-                {
-                    case NameColumn:
-                    case TargetColumn:
-                    case ModifiedColumn:
-                        return Visibility.Visible;
-                }
-            }
-            else if (header == SendDeviceList || header == SendDeviceStatus)
-            {
-                switch (resourceKey)
-                {
-                    case NameColumn:
-                        return Visibility.Visible;
-                }
-            }
-            else if (header == Autoconfiguration)
-            {
-                switch (resourceKey)
-                {
-                    case NameColumn:
-                    case DiscoveredColumn:
-                        return Visibility.Visible;
-                }
+                return Visibility.Visible;
             }
 
-            // Reached by an unknown header and by any column its tab does not list. For example,
-            // "DataCol_Modified" on the instant tasks tab collapses.
+            // Reached by a null or unknown header and by any column its tab does not list. For
+            // example, "DataCol_Modified" on the instant tasks tab collapses.
             return Visibility.Collapsed;
         }
 
